A head measurement unit cannot be told that one of its sensors must not be used, for example because its stylus is broken. Sensor choice only looks at type and at which sensor is currently active. So a damaged sensor can still be proposed for a measurement, selected through the head, or make the unit count as meeting a requirement it cannot serve. Operators need to take a sensor position out of service for the current session and put it back later. After that, no automatic or manual selection should pick it.

The unit chooses sensors in three ways. `FindBestSensorAndTools` chooses one for a list of requirements, or takes the active sensor when there are no requirements. `FindSensorByIndex` checks a position that the caller names. `SelectSensorBySensorInfo` hands a position straight to the head. `MeetsRequirements` and the requirement loop in `FindBestSensorAndTools` both get their candidates from the private `FindSensors`. That method accepts every non-null entry of `Sensors` whose type matches, or every non-null entry when no type is preferred. None of these paths can tell that a position is unusable. A broken sensor at position 1 stays a valid answer as long as it is active or of the right type.

The natural home for this is the unit itself, held as runtime state. The unit already keeps runtime state that the serializer ignores, such as the `homed` flag in a private field. I want the same kind of thing here: a private `HashSet<int>` of positions that are out of service. `System.Collections.Generic` is already imported. The class is serialized with `XmlSerializer`, as the `[XmlIgnore]` attributes on its properties show. Because of that I deliberately use methods and no public property, so nothing new ends up in the saved XML and the stored format stays as it is. I considered a flag on `SensorInfo` or on `HeadMUInfo`. That would change saved data and touch types defined elsewhere. A broken stylus is also a condition of the current session, not a property of the configured unit.

The public surface is small. `SetSensorInService(positionId, inService)` adds a position to the set or removes it. Negative positions are ignored on the way in, because -1 already means "no sensor" in `CurrentSensorIndex`. `IsSensorInService(positionId)` answers for a single position. `GetSensorsOutOfService()` returns the positions in ascending order, which a dialog can show. `PutAllSensorsInService()` clears the set. The in-service check says nothing about range or null entries. The existing callers keep doing that checking themselves, so their behaviour for usable sensors does not shift.

The most effective single place to apply the rule is `FindSensors`. Its loop already skips null sensors with `continue`, and a position that is out of service is skipped in the same way. That one condition fixes both `MeetsRequirements` and the requirement loop of `FindBestSensorAndTools`. If the only sensors of the preferred type are out of service, `MeetsRequirements` now returns false. The loop then moves on to the next requirement instead of returning a sensor that cannot measure. The doc comments on `FindSensors` and `MeetsRequirements` speak of "the sensors of the preferred type" and "a sensor has the preferred type", so both need to say "in service" from now on.

The case without requirements needs its own handling. Today it builds a one-element list from `positionId = Math.Max(0, current)` and passes it to `SelectCandidate`. That answer can be wrong now. I keep that one-element list whenever the position is in service. When it is not, I fall back to `FindSensors(null)`, which now lists every non-null sensor in service. `SelectCandidate` keeps the active sensor if it is in that list and otherwise takes the first one. If the fallback list is empty, the method returns false, just as it already does for a unit without sensors.

Keeping the one-element list in the normal case matters for an edge case. If `Sensors[0]` is null and no sensor is active, today's code returns true with a null `bestSensor`. Calling `FindSensors(null)` every time would silently change that. The doc comment of `FindBestSensorAndTools` gets a sentence about the fallback and about sensors out of service never being chosen.

Here is an example with three sensors, position 1 active and taken out of service, and no requirements. Today `current` is 1, `positionId` is 1, `SelectCandidate` gets the list {1}, and the result is true with position 1, `mustBeChanged` false and the unload flag false. Afterwards the fallback list is {0, 2}. Position 1 is not in it, so the result is position 0 with `mustBeChanged` and `mustBeInUnloadPositionToChangeSensor` both true. The machine goes to unload position and swaps away from the broken sensor. With nothing taken out of service, the same call still gives position 1 and no change, exactly as before.

A second example uses requirements that prefer a type only position 1 has, with position 1 out of service. `FindSensors` now returns an empty list. `MeetsRequirements` answers false, and `FindBestSensorAndTools` tries the remaining requirements or ends in false. Today both report success on position 1.

`FindSensorByIndex` gets the check in the same guard that already rejects out-of-range indexes. Asking for a sensor out of service returns false, with `mustBeChanged` and the unload flag left false. `SelectSensorBySensorInfo` only calls `head.SelectSensor` when the position is in service. The manual control view passes the combo box index to it. Choosing a sensor out of service there therefore does nothing, while it stays visible in the list. That is the intended effect, and it only appears once someone has taken a position out of service. Both methods get a short doc comment so the refusal is not a surprise.

There are edge cases I accept. The set holds positions, not sensor objects. If the sensor list in `Info` is edited while the unit is loaded, a stored position may point at a different sensor afterwards. `PutAllSensorsInService` is the simple way out of that. `Initialize` does not clear the set. Re-initializing the unit does not repair a stylus, so keeping the state there is the safer choice. Positions beyond `Sensors.Count` can be stored without harm, because every caller except `SelectSensorBySensorInfo` checks the range separately.

Several things are left alone. `CurrentSensorIndex`, homing, `PrepareTouchdown`, `PowerDown` and `ToString` stay untouched. The head's own active sensor is not changed when it is taken out of service. The next sensor search moves away from it, and the unit does not switch sensors on its own without an unload position.

Tests should pin down several results. Nothing changes when no position is out of service. The no-requirement fallback gives position 0 with both flags true in the three-sensor example. With every sensor out of service the result is false. `MeetsRequirements` is false when only sensors out of service match. `FindSensorByIndex` returns false for a position out of service. `GetSensorsOutOfService` comes back sorted, and a negative position is ignored by `SetSensorInService`.

@@ -17,6 +17,7 @@
         private IAdc adc;
         private IAxisRotational axisP;
         private bool homed;
+        private readonly HashSet<int> positionsOutOfService = new HashSet<int>();
 
         protected HeadMeasurementUnit()
         {
@@ -80,6 +81,45 @@
         }
 
         /// <summary>
+        /// Takes the sensor at a position out of service, e.g. for a broken stylus, or puts it
+        /// back into service. A sensor out of service is neither chosen nor selected. The state
+        /// is kept only while the unit is loaded; it is not saved with the unit.
+        /// </summary>
+        public void SetSensorInService(int positionId, bool inService)
+        {
+            if (inService)
+                positionsOutOfService.Remove(positionId);
+            else if (positionId >= 0)
+                positionsOutOfService.Add(positionId);
+        }
+
+        /// <summary>
+        /// False for a position that was taken out of service; true for any other position.
+        /// </summary>
+        public bool IsSensorInService(int positionId)
+        {
+            return !positionsOutOfService.Contains(positionId);
+        }
+
+        /// <summary>
+        /// The positions taken out of service, in ascending order.
+        /// </summary>
+        public List<int> GetSensorsOutOfService()
+        {
+            var result = new List<int>(positionsOutOfService);
+            result.Sort();
+            return result;
+        }
+
+        /// <summary>
+        /// Puts all sensors back into service.
+        /// </summary>
+        public void PutAllSensorsInService()
+        {
+            positionsOutOfService.Clear();
+        }
+
+        /// <summary>
         /// A unit with a P axis must home it once after it was loaded, away from the work
         /// piece, with tool protection off, and null the ADC afterwards.
         /// </summary>
@@ -116,8 +156,8 @@
         }
 
         /// <summary>
-        /// Met when the kind of unit matches (or none is asked for) and a sensor has the
-        /// preferred type (or none is asked for).
+        /// Met when the kind of unit matches (or none is asked for) and a sensor in service has
+        /// the preferred type (or none is asked for).
         /// </summary>
         public bool MeetsRequirements(MeasurementUnitRequirements muRequirements)
         {
@@ -131,7 +171,9 @@
         /// <summary>
         /// The sensor for the first requirement this unit meets: the active sensor when it
         /// suits, else the first one that does. Changing the sensor needs the unload position.
-        /// Without requirements the active (or first) sensor is taken.
+        /// Without requirements the active (or first) sensor is taken; when that one is out of
+        /// service, the first sensor in service is taken instead. Sensors out of service are
+        /// never chosen.
         /// </summary>
         public bool FindBestSensorAndTools(ICollection<MeasurementUnitRequirements> muRequirements,
             out int positionId, out bool mustBeChanged,
@@ -147,7 +189,12 @@
 
             if (muRequirements == null || muRequirements.Count == 0)
             {
-                return SelectCandidate(new List<int> { positionId }, current, out positionId, out mustBeChanged,
+                List<int> fallback = new List<int> { positionId };
+                if (!IsSensorInService(positionId))
+                    fallback = FindSensors(null);
+                if (fallback.Count == 0)
+                    return false;
+                return SelectCandidate(fallback, current, out positionId, out mustBeChanged,
                     out mustBeInUnloadPositionToChangeSensor, out bestSensor);
             }
             foreach (MeasurementUnitRequirements requirements in muRequirements)
@@ -164,21 +211,27 @@
             return false;
         }
 
+        /// <summary>
+        /// The sensor at the given position; false when there is none or it is out of service.
+        /// </summary>
         public bool FindSensorByIndex(int index, out int positionId, out bool mustBeChanged, out bool mustBeInUnloadPositionToChangeSensor)
         {
             positionId = index;
             mustBeChanged = false;
             mustBeInUnloadPositionToChangeSensor = false;
-            if (Sensors == null || index < 0 || index >= Sensors.Count)
+            if (Sensors == null || index < 0 || index >= Sensors.Count || !IsSensorInService(index))
                 return false;
             mustBeChanged = index != CurrentSensorIndex;
             mustBeInUnloadPositionToChangeSensor = mustBeChanged;
             return true;
         }
 
+        /// <summary>
+        /// Selects the sensor at the given position in the head, unless it is out of service.
+        /// </summary>
         public void SelectSensorBySensorInfo(int positionId)
         {
-            if (head != null)
+            if (head != null && IsSensorInService(positionId))
                 head.SelectSensor(positionId);
         }
 
@@ -208,7 +261,8 @@
         }
 
         /// <summary>
-        /// The positions of the sensors of the preferred type; all of them without a preference.
+        /// The positions of the sensors in service of the preferred type; all sensors in service
+        /// without a preference.
         /// </summary>
         private List<int> FindSensors(SensorRequirements preferredSensor)
         {
@@ -218,7 +272,7 @@
             for (int i = 0; i < Sensors.Count; i++)
             {
                 SensorInfo sensor = Sensors[i];
-                if (sensor == null)
+                if (sensor == null || !IsSensorInService(i))
                     continue;
                 if (preferredSensor == null || !preferredSensor.SensorType.HasValue)
                 {
